The My Books grid does not follow download activity while it is on screen. The download manager's book-downloaded event is subscribed to, but nothing happens when it fires. A book that finishes downloading, or one whose state changes, only shows up correctly after the screen is reloaded, and that reload also jumps back to the top. Deleting a book has a similar gap: its entry's flags change, but the visible cell keeps its old look. A download list that repeats a book ID also makes the rebuild throw.

The grid should reflect download and delete changes as they happen, without losing the user's scroll position.

Today the screen has two ways of learning about books: LoadData and Start each rebuild the list through RefreshDownloadedDataList. The OnBookDownloaded handler is subscribed in OnEnable and unsubscribed in OnDisable and OnApplicationQuit, but its body is empty. Anything the download manager reports while the screen is open is therefore ignored. Even if the handler called the rebuild, that would not help much. RefreshDownloadedDataList always ends with InitialiseScroller() using the default reset, so the user would be thrown back to the top on every download event.

DeleteBook has the same visual gap. It deletes the folder, sets isDownloaded to false and wasDeleted to true on the mapped entry, and tells the download manager. The row view that shows the book is never given the data again, so the cell keeps its downloaded look. The screen already keeps refCellDataIndexToCellsViewRow, keyed by the first data index of a row and filled in GetCellView, but nothing outside GetCellView reads it. It is the natural way to reach the one row that needs redrawing.

I want a single sync step that the download event drives. It re-reads GetDownloadedBookEntitiesList and compares it with what is listed. There are two cases. When the same books are listed and only their state differs, I update the existing BookShopData objects in place and redraw only the visible rows that hold them. When a book appears or disappears, the list's length and order change, so a full rebuild is unavoidable. In that case I rebuild with the scroll position kept. I leave DownloadedStatusType and bookUrl alone apart from logging them. Reading the whole entity list means I do not have to guess what each status value means or how the URL maps to an app store ID, and every status is handled the same way.

To tell the two cases apart I need to know which IDs were built from entities in the last rebuild. The ID map cannot answer that on its own, because it also holds free products that have no entity. So I keep a separate HashSet of IDs that the rebuild fills as it adds entity-backed entries. The sync builds the same kind of set from the fresh entity list, applying the rebuild's own rules: no empty IDs, no collections, first occurrence wins. If SetEquals fails, it rebuilds. This also covers a free product that gets downloaded. Its ID is already in the map through the free list, but it is not in the entity set, so the sets differ and the rebuild swaps in the entity-built entry, just as a fresh LoadData would.

Updating in place raises the question of ordering. The list is put in order by _data.Sort(), which uses BookShopData's own comparison. That comparison probably looks at the title and perhaps at the download flags. A changed field could therefore leave _data out of order. I do not want to call CompareTo directly or guess which fields matter. Instead, after any in-place change, I sort a copy and compare it to _data by reference. If any position differs, I rebuild with the position kept. List.Sort is not stable, so two entries that compare equal might swap and cause a rebuild that was not needed. That costs one reload and is never wrong, which I accept.

The fields the rebuild sets from an entity are title, isDownloaded, the thumbnail choice (thumbnailCached if present, otherwise thumbnailURL) and wasDeleted. I move that into one helper that returns whether anything changed. The rebuild uses it on a fresh BookShopData, where a true result is simply ignored. The sync uses it on the listed entries, so the two paths cannot drift apart. The rebuild still sets appStoreID and zipURL itself. The thumbnail block further down still assigns thumbnailCached when present and strips the file scheme for the File.Exists warning, and both agree with what the helper set.

For the row redraw, the row start of an entry is its index in _data rounded down to a multiple of columnCount. With 7 books in 3 columns, the book at index 4 is in the row starting at 3, which is row index 1. Before redrawing I check several things. No setup may be pending, since the initialising flag means ReloadData will rebuild every row anyway. columnCount must be positive. The row index must lie between the scroller's StartDataIndex and EndDataIndex. Finally, the stored view must still be active and its dataIndex must still equal that row index. That last check matters because the scroller recycles views: an entry in the map can point at a view that now shows another row. Writing data into it would corrupt that other row. Once the checks pass, I call SetDataForStoredProduct with the same arguments GetCellView uses. Rows off screen need nothing, because GetCellView hands them current data when they scroll in.

The map itself goes stale whenever PollInitialiseScroller recomputes columnCount and calls ClearAll. After a width change, the old keys no longer line up with row starts. I clear refCellDataIndexToCellsViewRow just before ClearAll, so it only ever holds entries from the current layout.

RefreshDownloadedDataList gains an optional resetToStartPosition parameter and passes it to InitialiseScroller. The default stays true, so LoadData and Start behave exactly as before. Only the sync passes false. That path already exists in PollInitialiseScroller: it saves the position before ClearAll, jumps back with JumpToDataIndex, and sets initialisedOnFirstFrame so Update does not snap to the top.

The comments admit one weakness: a repeated ID among entities makes refAppStoreIDToBookShopData.Add throw and abort the rebuild halfway. Rebuilds now also follow download events, so that crash would become easier to hit. The rebuild will therefore keep the first entity for an ID and skip later ones with a warning. This matches the sync's first-occurrence rule, so the two sets stay comparable. The existing comment about the Add throwing becomes false and needs rewording.

In DeleteBook, after the flags are set and the manager is told, I redraw the book's row. If the manager happens to raise its download event on MarkBookAsNotDownloaded, the sync runs as well. It then shows whatever the manager's entities say, which is also what a rebuild would show, so the two paths agree. DeleteBook is probably called from inside a cell's own handler. Re-setting that row's data is probably harmless, but that should be checked on device.

Here is one example under the present code: a book finishes downloading while the grid is open. OnBookDownloaded does nothing, and the cell stays in its not-downloaded state until the screen is shown again. Under the new code, if the entity was already listed, its isDownloaded changes from false to true, the row is redrawn in place, and the scroll position is untouched. If it is a new entity, the ID sets differ, and the list is rebuilt with JumpToDataIndex restoring the position.

A second example: the user deletes the book at index 4 of 7 with 3 columns. Today only the flags change. With the change, row start 3 is computed, and if row 1 is active and its view still reports dataIndex 1, that row is given the data again.

Tests should check these cases. A state-only change must leave the ID set equal and must not trigger a rebuild. A new or removed entity must trigger a rebuild that keeps the position. Duplicate entity IDs must no longer throw and must list the first entity. A recycled view whose dataIndex differs must never be written to. The row map must be empty after every scroller setup until GetCellView fills it again.

@@ -5,8 +5,9 @@
  * the flat list into rows of columnCount cells, where columnCount comes from the rect width
  * divided by the cell width. LoadData and Start both rebuild the list, and each rebuild restarts
  * scroller setup through a coroutine that waits until Start has set startInitialised. Taps open a
- * book unless delete mode is on; in delete mode DeleteBook removes the book's folder and flags its
- * entry as deleted.
+ * book unless delete mode is on; in delete mode DeleteBook removes the book's folder, flags its
+ * entry as deleted and redraws its row. Download events from the download manager update listed
+ * entries in place, or rebuild the list keeping the scroll position when books appear or disappear.
  */
 using UnityEngine;
 using System;
@@ -44,9 +45,17 @@
 	
 	/// <summary>
 	/// Keyed by the data index of the first book in a row, holding the row view last handed to the
-	/// scroller for it.
+	/// scroller for it. Cleared whenever the scroller is set up again, and read when a single row is
+	/// redrawn after a book changes state.
 	/// </summary>
 	private Dictionary<int, SingleRowCellsView> refCellDataIndexToCellsViewRow;	
+
+	/// <summary>
+	/// App store IDs of the entries that were built from download manager entities during the last
+	/// rebuild. A download event that changes this set needs a full rebuild; otherwise the listed
+	/// entries are updated in place.
+	/// </summary>
+	private HashSet<string> listedDownloadedBookIDs = new HashSet<string>();
 
 	private float cellWidth = CELL_VIEW_WIDTH;
 
@@ -168,7 +177,7 @@
 		BookShopData bookShopData = null;
 		
 		// The entry stays in _data and only its flags change; the download manager is also told
-		// the book is no longer downloaded.
+		// the book is no longer downloaded, and the row showing the book is redrawn.
 		if(refAppStoreIDToBookShopData.ContainsKey(bookFolder))
 		{
 			bookShopData = refAppStoreIDToBookShopData[bookFolder];
@@ -176,6 +185,10 @@
 			bookShopData.wasDeleted = true;
 
 			BookDownloadManager.Instance.MarkBookAsNotDownloaded(bookFolder);
+
+			// Redraws the row that shows the book, so the cell reflects the new flags straight away
+			// instead of waiting for the next full rebuild.
+			RefreshVisibleRow(GetRowStartDataIndex(bookShopData));
 		}	
 		else
 		{
@@ -469,6 +482,10 @@
 					SaveCurrentScrollPosition();			
 				}
 
+				// ClearAll recycles every row view and the column count may just have changed, so
+				// the row map is emptied and filled again by GetCellView during ReloadData.
+				refCellDataIndexToCellsViewRow.Clear();
+
 				myScroller.ClearAll();
 				myScroller.ReloadData();
 				
@@ -562,8 +579,236 @@
 		}	
     }
 	
+	/// <summary>
+	/// Brings the list in line with the download manager whenever it reports a download. The status
+	/// and URL are only logged: the manager's entity list is read again and compared with what is
+	/// listed, so every status is handled the same way.
+	/// </summary>
 	private void OnBookDownloaded(DownloadedStatusType status, string bookUrl)
 	{
+		if(Debug.isDebugBuild && debugEnable)
+		{
+			Debug.Log(gameObject.name + " : OnBookDownloaded: status: " + status + " , bookUrl: " + bookUrl);
+		}
+
+		SyncWithDownloadManager();
+	}
+
+	/// <summary>
+	/// When the set of listed download IDs is unchanged, only the title, flags and thumbnail of the
+	/// listed entries are updated and the visible rows holding changed entries are redrawn, which
+	/// keeps the scroll position and avoids reloading the whole scroller. When a book appears or
+	/// disappears, or an update leaves the list out of order, the list is rebuilt while keeping the
+	/// scroll position.
+	/// </summary>
+	private void SyncWithDownloadManager()
+	{
+		if(BookDownloadManager.Instance == null)
+		{
+			return;
+		}
+
+		List<DownloadedBookEntity> latestEntities = BookDownloadManager.Instance.GetDownloadedBookEntitiesList();
+
+		if(latestEntities == null)
+		{
+			return;
+		}
+
+		HashSet<string> latestIDs = new HashSet<string>();
+		List<DownloadedBookEntity> latestListedEntities = new List<DownloadedBookEntity>();
+
+		for(int i = 0; i < latestEntities.Count; i++)
+		{
+			string appStoreID = latestEntities[i].id;
+
+			// Uses the same rules as the rebuild: entities with no ID, collections and repeated IDs
+			// are skipped, and the first entity with an ID wins.
+			if(string.IsNullOrEmpty(appStoreID) == true || latestEntities[i].IsCollection() == true)
+			{
+				continue;
+			}
+
+			if(latestIDs.Add(appStoreID) == true)
+			{
+				latestListedEntities.Add(latestEntities[i]);
+			}
+		}
+
+		if(latestIDs.SetEquals(listedDownloadedBookIDs) == false)
+		{
+			if(Debug.isDebugBuild && debugEnable)
+			{
+				Debug.Log(gameObject.name + " : SyncWithDownloadManager: listed books changed, rebuilding");
+			}
+
+			RefreshDownloadedDataList(false);
+			return;
+		}
+
+		List<int> changedRowStarts = new List<int>();
+
+		for(int i = 0; i < latestListedEntities.Count; i++)
+		{
+			BookShopData bookShopData = null;
+
+			if(refAppStoreIDToBookShopData.TryGetValue(latestListedEntities[i].id, out bookShopData) == false)
+			{
+				continue;
+			}
+
+			if(ApplyEntityState(bookShopData, latestListedEntities[i]) == true)
+			{
+				int rowStart = GetRowStartDataIndex(bookShopData);
+
+				if(rowStart >= 0 && changedRowStarts.Contains(rowStart) == false)
+				{
+					changedRowStarts.Add(rowStart);
+				}
+			}
+		}
+
+		if(changedRowStarts.Count == 0)
+		{
+			return;
+		}
+
+		// The sort may depend on the fields that just changed, so an out of order list is rebuilt
+		// rather than redrawn row by row.
+		if(IsDataOrderStale() == true)
+		{
+			if(Debug.isDebugBuild && debugEnable)
+			{
+				Debug.Log(gameObject.name + " : SyncWithDownloadManager: order changed, rebuilding");
+			}
+
+			RefreshDownloadedDataList(false);
+			return;
+		}
+
+		for(int i = 0; i < changedRowStarts.Count; i++)
+		{
+			RefreshVisibleRow(changedRowStarts[i]);
+		}
+	}
+
+	/// <summary>
+	/// Copies an entity's title, download flags and thumbnail onto a list entry, preferring the
+	/// locally cached thumbnail over the remote URL. Returns true when anything changed.
+	/// </summary>
+	private bool ApplyEntityState(BookShopData bookShopData, DownloadedBookEntity entity)
+	{
+		bool changed = false;
+
+		string thumbnailURL = !string.IsNullOrEmpty(entity.thumbnailCached) ? entity.thumbnailCached : entity.thumbnailURL;
+
+		if(bookShopData.title != entity.title)
+		{
+			bookShopData.title = entity.title;
+			changed = true;
+		}
+
+		if(bookShopData.isDownloaded != entity.isDownloaded)
+		{
+			bookShopData.isDownloaded = entity.isDownloaded;
+			changed = true;
+		}
+
+		if(bookShopData.wasDeleted != entity.wasDeleted)
+		{
+			bookShopData.wasDeleted = entity.wasDeleted;
+			changed = true;
+		}
+
+		if(bookShopData.imageThumbnailURL != thumbnailURL)
+		{
+			bookShopData.imageThumbnailURL = thumbnailURL;
+			changed = true;
+		}
+
+		return changed;
+	}
+
+	/// <summary>
+	/// Sorts a copy of _data and reports whether any position now holds a different entry. An
+	/// unstable sort can swap equal entries, which only costs an extra rebuild.
+	/// </summary>
+	private bool IsDataOrderStale()
+	{
+		List<BookShopData> sortedData = new List<BookShopData>(_data);
+		sortedData.Sort();
+
+		for(int i = 0; i < sortedData.Count; i++)
+		{
+			if(object.ReferenceEquals(sortedData[i], _data[i]) == false)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Data index of the first book in the row that holds the entry, or -1 when the entry is not
+	/// listed or the column count is not known yet. With 3 columns, book 4 sits in the row that
+	/// starts at book 3.
+	/// </summary>
+	private int GetRowStartDataIndex(BookShopData bookShopData)
+	{
+		if(bookShopData == null || columnCount <= 0)
+		{
+			return -1;
+		}
+
+		int dataIndex = _data.IndexOf(bookShopData);
+
+		if(dataIndex < 0)
+		{
+			return -1;
+		}
+
+		return (dataIndex / columnCount) * columnCount;
+	}
+
+	/// <summary>
+	/// Hands the row's books to its view again, but only when no setup is pending, the row is among
+	/// the scroller's active rows and its stored view still shows that row. Recycled views can be
+	/// showing another row, so they are never written to. Rows off screen get fresh data from
+	/// GetCellView when they are shown.
+	/// </summary>
+	private void RefreshVisibleRow(int rowStartDataIndex)
+	{
+		if(initialising == true || columnCount <= 0)
+		{
+			return;
+		}
+
+		if(rowStartDataIndex < 0 || rowStartDataIndex >= _data.Count)
+		{
+			return;
+		}
+
+		int rowIndex = rowStartDataIndex / columnCount;
+
+		if(rowIndex < myScroller.StartDataIndex || rowIndex > myScroller.EndDataIndex)
+		{
+			return;
+		}
+
+		SingleRowCellsView cellView = null;
+
+		if(refCellDataIndexToCellsViewRow.TryGetValue(rowStartDataIndex, out cellView) == false || cellView == null)
+		{
+			return;
+		}
+
+		if(cellView.active == false || cellView.dataIndex != rowIndex)
+		{
+			return;
+		}
+
+		cellView.SetDataForStoredProduct(_data, rowStartDataIndex, columnCount, cellWidth, rectWidth);
 	}
 	
 	private void OnLongPress(string bookId)
@@ -599,10 +844,11 @@
     }
 
 	/// <summary>
-	/// Rebuilds _data and the ID map from scratch, then restarts scroller setup with the position
-	/// reset to the start.
-	/// </summary>
-	private void RefreshDownloadedDataList()
+	/// Rebuilds _data, the ID map and the set of listed download IDs from scratch, then restarts
+	/// scroller setup. The position is reset to the start unless resetToStartPosition is false, which
+	/// download events use so the user stays where they were.
+	/// </summary>
+	private void RefreshDownloadedDataList(bool resetToStartPosition = true)
 	{
 		if(Debug.isDebugBuild && debugEnable)
 		{
@@ -614,6 +860,8 @@
 		
 		AmazonRDSManager.Instance.GetBookDataList(DataQueryType.free, ref freeProductsList);
 		AmazonRDSManager.Instance.GetCollectionsBookDataList(DataQueryType.free, ref freeCollectionsList);
+
+		listedDownloadedBookIDs.Clear();
 		
 		downloadedBookEntities = BookDownloadManager.Instance.GetDownloadedBookEntitiesList();
 		
@@ -648,15 +896,27 @@
 				continue;
 			}
 
+			// Only the first entity with a given ID is listed; a repeated ID is skipped so the map's
+			// Add cannot throw and the rebuild still completes.
+			if(refAppStoreIDToBookShopData.ContainsKey(appStoreID) == true)
+			{
+				if(Debug.isDebugBuild)
+				{
+					Debug.LogWarning(gameObject.name + " : RefreshDownloadedDataList: repeated appStoreID skipped: " + appStoreID);
+				}
+
+				continue;
+			}
+
 			BookShopData bookShopData = new BookShopData();
 			bookShopData.appStoreID = appStoreID;
-			bookShopData.title = downloadedBookEntities[i].title;
-
 			bookShopData.zipURL = AppBranding.GetBookZipPath(appStoreID);
-			bookShopData.isDownloaded = downloadedBookEntities[i].isDownloaded;
-			// Prefers the locally cached thumbnail over the remote URL.
-			bookShopData.imageThumbnailURL = !string.IsNullOrEmpty(downloadedBookEntities[i].thumbnailCached) ? downloadedBookEntities[i].thumbnailCached : downloadedBookEntities[i].thumbnailURL;
-			bookShopData.wasDeleted = downloadedBookEntities[i].wasDeleted;			
+
+			// Title, download flags and thumbnail come from the same helper that download events
+			// use, so a rebuild and an in-place update always agree.
+			ApplyEntityState(bookShopData, downloadedBookEntities[i]);
+
+			listedDownloadedBookIDs.Add(appStoreID);
 			
 			bool thumbnailExists = string.IsNullOrEmpty(downloadedBookEntities[i].thumbnailCached) == false;
 			string thumbnailPathAndFilename = string.Empty;
@@ -668,8 +928,8 @@
 				thumbnailPathAndFilename = bookShopData.imageThumbnailURL.Replace( "file://", string.Empty);
 			}
 			
-			// A missing thumbnail only logs a warning; the book is still listed. A repeated ID
-			// among entities would make the map's Add throw.
+			// A missing thumbnail only logs a warning; the book is still listed. Repeated IDs were
+			// skipped above, so the map's Add does not throw.
 			_data.Add(bookShopData);			
 			
 			refAppStoreIDToBookShopData.Add(appStoreID, bookShopData);
@@ -713,7 +973,7 @@
 		// The order follows BookShopData's own comparison.
 		_data.Sort();
 
-		InitialiseScroller();
+		InitialiseScroller(resetToStartPosition);
 	}
 
 	/// <summary>
